SceneSpawn holds handles for the native Init, CreateRefreshPointGroup and RefreshMonsterGroup, yet managed code has no way to call any of them, so a spawner can be updated and cleared but never set up or told to spawn a given group. Please make all three callable under their native names. Init should take any wrapped object plus a float, and refuse an object the native method cannot accept with an ArgumentException. CreateRefreshPointGroup should return the native bool and hand back the list the native side leaves behind. Existing wrappers must behave as they do today.

The class wraps its native methods one by one, and the pattern is plain from Awake and DealSummons: a managed method of the same name forwards to InvokeMethod with a handle, the native this pointer and an argument array, which is null when there are no arguments. The handles are resolved by token in the static constructor. Three of them, for Init, CreateRefreshPointGroup and RefreshMonsterGroup, have no managed method that uses them, so the lookup is paid for and the result goes nowhere.

That matters because these three are calls that take input. Managed code can run Awake or DealSummons, but it cannot hand the spawner an actor, ask it to work out points around a GameObject, or name a group to spawn. The only detour is to repeat the token lookup and the raw runtime call elsewhere, which is exactly what this class exists to prevent.

They probably stayed unwrapped because each needs something the present plumbing lacks. The handle names tell me the shapes: Init takes an IActor and a Single and returns nothing, CreateRefreshPointGroup takes a GameObject and a by-reference List of Vector3 and returns a Boolean, and RefreshMonsterGroup takes one Int32. So I need value-type arguments, a by-reference argument and a return value, while InvokeMethod returns void and drops whatever il2cpp_runtime_invoke gives back.

I start with the return value. I let InvokeMethod return the pointer from the native call instead of discarding it. The wrappers written as expression bodies still compile, because a void member may have any call as its body, and they go on ignoring the result. The exception check stays between the call and the return, so a native throw still surfaces before anyone looks at the pointer. A second invoke routine would duplicate that check, and I want it in one place.

A native bool does not come back as a bare byte. The runtime returns value types boxed, so the pointer refers to an object with a header and the byte has to be reached by unboxing. I put that step in a small InvokeBoolean next to InvokeMethod. Testing the pointer against zero would be the tempting mistake: a boxed false is still a live object, so that version would report true every time.

Value arguments follow a different rule from references. A reference goes into the argument slot as the object pointer itself, whereas an int or a float goes in as the address of its storage. With RefreshMonsterGroup(3), the slot holds the address of the parameter, and the four bytes there read 3. Writing the number 3 into the slot would make the native side read address 3 and crash. The parameters live on the stack for the whole call, so no pinning is needed.

The by-reference list needs one more level. The slot holds the address of a local pointer, which starts as the caller's list, or zero if the caller passes null, and which the native method may overwrite. Take a caller whose variable is null: the local starts at zero, and if the native method stores a list at 0x5000, the local reads 0x5000 afterwards and the caller's variable becomes a wrapper for it. Today there is no managed call at all that could produce that result.

If the native method only fills the list it is given, the pointer does not change. In that case I leave the caller's variable alone rather than fetch a wrapper again, since the pool may hand back a different managed object for the same pointer and comparing references would then surprise someone. If the pointer changes to zero, the variable becomes null. If the native method throws, InvokeMethod throws first and the variable keeps its old value.

I choose ref over out for that parameter because the handle name says only by-reference. With out, the incoming list would be lost, and if the native method reads it, it would see null. With ref, a caller who has nothing to pass can pass a null variable, so ref covers both possibilities at the small cost of one initialisation.

GetReference already turns a native pointer into a wrapper, with zero becoming null, but it does so only for a pointer read from a field. The by-reference list needs the same mapping for a pointer held in a local. I move that mapping into its own WrapPointer and let GetReference call it, so both follow one rule. For a field holding zero, GetReference returns null before and after, and for any other pointer it still goes through the pool with the same type.

Init is the one where I think longest about the signature. The native parameter is an IActor. Typing the managed parameter that strictly would force callers who hold the actor under a more specific wrapper to cast first, and it would also tie this class to whichever namespace that wrapper lives in, which I would have to check. I take an Il2CppObjectBase instead, which every wrapper derives from, so an object can be passed just as it is held.

The loose type has a price: the compiler no longer stops a wrong object, and the runtime invoke does not check references, so native code would call through an interface the object lacks. I therefore compare the object's native class with the class of the method's own first parameter and throw an ArgumentException when they do not fit. Passing a GameObject wrapper, which is presumably no IActor, then fails in managed code before Init runs. Null skips the check and goes through as a zero pointer, as null references do elsewhere in these wrappers.

I read the parameter's class when Init is called, not in the static constructor. A token that no longer matches after a game update could give a method without that parameter, and failing there would take the entire class down with it. Init is presumably called rarely, so two or three extra lookups are of no concern. I also leave the scan attributes off the new methods, because I have no figures for them and an invented range would be worse than none.

A test has to run inside a live process with a native spawner. It should pin down that RefreshMonsterGroup delivers the number given, that CreateRefreshPointGroup can return false as well as true, that a null list variable picks up a native list, and that an unchanged list keeps its wrapper. For Init it should show that a fitting actor passes, that a wrong object raises ArgumentException, and that null reaches the native method. One existing parameterless call, such as Awake, is worth keeping beside them to show that the changed return type of InvokeMethod disturbs nothing.

@@ -12,6 +12,10 @@
 /// <summary>
 /// All spawner state lives in the native object, and this class keeps only the static handles. Two
 /// wrappers built from the same pointer therefore see the same fields.
+/// Every native method this class resolves has a managed wrapper of the same name. Wrappers that
+/// take arguments build a stack array of pointers: a reference is stored as the object pointer, a
+/// value type as the address of its storage, and a by-reference parameter as the address of a
+/// local slot that the native side may overwrite.
 /// </summary>
 public class SceneSpawn : CustomMonoBehaviour
 {
@@ -24,6 +28,47 @@
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 124, RefRangeEnd = 14767, XrefRangeStart = 124, XrefRangeEnd = 14767, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void Awake() => 
         InvokeMethod(NativeMethodInfoPtr_Awake_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+
+    /// <summary>
+    /// Invokes the native Init, whose first parameter is the native type IActor. Any wrapper is
+    /// accepted for actor, so an object held as a more specific type needs no cast first. An
+    /// object whose native class does not fit the parameter is refused with an ArgumentException
+    /// before Init is invoked, and null is passed on as a zero pointer.
+    /// </summary>
+    public unsafe void Init(Il2CppObjectBase actor, float value)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = CheckedArgument(NativeMethodInfoPtr_Init_Public_Void_IActor_Single_0, 0, actor, nameof(actor));
+        // A value type is passed by the address of its storage. The parameter lives on the stack
+        // for the whole call, so it needs no pinning.
+        args[1] = (IntPtr) (&value);
+        InvokeMethod(NativeMethodInfoPtr_Init_Public_Void_IActor_Single_0, instance, (void**) args);
+    }
+
+    /// <summary>
+    /// Invokes the native CreateRefreshPointGroup and returns its bool. points is passed by
+    /// reference: the native side sees the caller's list, or a zero pointer for null, and may put
+    /// another list in its place.
+    /// </summary>
+    public unsafe bool CreateRefreshPointGroup(GameObject target, ref List<Vector3> points)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr passedList = IL2CPP.Il2CppObjectBaseToPtr(points);
+        // The native method receives the address of this slot and writes any new list into it.
+        IntPtr currentList = passedList;
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        args[1] = (IntPtr) (&currentList);
+        bool result = InvokeBoolean(NativeMethodInfoPtr_CreateRefreshPointGroup_Public_Boolean_GameObject_byref_List_1_Vector3_0, instance, (void**) args);
+        // An unchanged pointer means the list was at most filled in place, so the caller keeps the
+        // wrapper it passed. After a native exception this line is never reached.
+        if (currentList != passedList)
+        {
+            points = WrapPointer<List<Vector3>>(currentList);
+        }
+        return result;
+    }
     
     /// <summary>
     /// Only invokes the native SpawnUpdate. It does not itself read or change _Timer, _startTime or
@@ -42,6 +87,20 @@
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 273734, RefRangeEnd = 273736, XrefRangeStart = 273727, XrefRangeEnd = 273734, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void DealSummons() => 
         InvokeMethod(NativeMethodInfoPtr_DealSummons_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+
+    /// <summary>
+    /// Invokes the native RefreshMonsterGroup with the given number. The wrapper does not check the
+    /// number against MonsterGroup or any other field, so an unknown group is left for the native
+    /// code to deal with.
+    /// </summary>
+    public unsafe void RefreshMonsterGroup(int group)
+    {
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        // The slot holds the address of the int, not the int itself.
+        args[0] = (IntPtr) (&group);
+        InvokeMethod(NativeMethodInfoPtr_RefreshMonsterGroup_Private_Void_Int32_0, instance, (void**) args);
+    }
     
     /// <summary>
     /// Invokes the native RefreshMonster. _RefreshMonster_b__20_0 below is a separate native method
@@ -133,17 +192,58 @@
     /// <summary>
     /// Shared by every method wrapper, including those in the nested types. method is a handle
     /// resolved in a static constructor, instance is the native this pointer, and args points to an
-    /// array of argument pointers or is null for none.
-    /// </summary>
-    private static unsafe void InvokeMethod(IntPtr method, IntPtr instance, void** args)
+    /// array of argument pointers or is null for none. The result is the object pointer the native
+    /// call returns, with value types boxed. Wrappers of native void methods ignore it.
+    /// </summary>
+    private static unsafe IntPtr InvokeMethod(IntPtr method, IntPtr instance, void** args)
     {
         IntPtr exception;
         // The native runtime reports a thrown exception through the out pointer instead of
         // unwinding into managed code.
-        IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, args, out exception);
         // A zero pointer means success. Otherwise the native exception is rethrown as a managed
         // Il2CppException, so callers see failures as ordinary throws.
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Calls a native method that returns a bool. The runtime hands the value back boxed, so it is
+    /// read from inside the box. The pointer itself says nothing, because a boxed false is a live
+    /// object too.
+    /// </summary>
+    private static unsafe bool InvokeBoolean(IntPtr method, IntPtr instance, void** args)
+    {
+        IntPtr boxed = InvokeMethod(method, instance, args);
+        return *(bool*) IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
+    /// Returns the native pointer of a reference argument whose managed type is looser than the
+    /// native parameter. The native invoke does not check references, so an object of the wrong
+    /// class would otherwise reach native code and fail there. index is the position of the
+    /// parameter, and name is the managed parameter reported to the caller.
+    /// </summary>
+    private static IntPtr CheckedArgument(IntPtr method, uint index, Il2CppObjectBase value, string name)
+    {
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+        // Null fits every reference parameter and has no class to compare.
+        if (pointer == IntPtr.Zero)
+        {
+            return pointer;
+        }
+
+        // The expected class is taken from the native method itself. It is looked up here rather
+        // than in the static constructor, so a failure affects this call and not the whole class.
+        IntPtr expected = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, index));
+        // The object's own native class is compared, not the wrapper type, because a wrapper may
+        // be typed as a base class of the object it holds.
+        IntPtr actual = IL2CPP.il2cpp_object_get_class(pointer);
+        if (!IL2CPP.il2cpp_class_is_assignable_from(expected, actual))
+        {
+            throw new ArgumentException("The native object does not fit the parameter type of the native method.", name);
+        }
+        return pointer;
     }
 
     /// <summary>
@@ -160,7 +260,15 @@
     /// </summary>
     private static unsafe T GetReference<T>(Il2CppObjectBase instance, IntPtr field) where T : Il2CppObjectBase
     {
-        IntPtr pointer = *(IntPtr*) FieldAddress(instance, field);
+        return WrapPointer<T>(*(IntPtr*) FieldAddress(instance, field));
+    }
+
+    /// <summary>
+    /// Maps a native object pointer to a managed wrapper, with zero becoming null. It serves
+    /// pointers read from fields as well as those a native method leaves in a by-reference slot.
+    /// </summary>
+    private static T WrapPointer<T>(IntPtr pointer) where T : Il2CppObjectBase
+    {
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
@@ -195,7 +303,8 @@
     private static readonly IntPtr NativeFieldInfoPtr__LastPostNum;
     /// <summary>
     /// Native method handles resolved by metadata token in the static constructor. InvokeMethod
-    /// needs one for each wrapped call.
+    /// needs one for each wrapped call. The name of a handle spells out the native parameter and
+    /// return types, which the arguments built by its wrapper have to match.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Awake_Private_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Void_IActor_Single_0;
@@ -484,7 +593,9 @@
 
         /// <summary>
         /// Invokes a one-argument native method on this helper object rather than on SceneSpawn. A
-        /// null spawnActor is passed as a zero pointer.
+        /// null spawnActor is passed as a zero pointer. SceneSpawn.RefreshMonsterGroup is a
+        /// separate native method taking an int, and its wrapper does not call this one on the
+        /// managed side.
         /// </summary>
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 273677, XrefRangeEnd = 273686, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
